GetResourceCount treats every index outside 0–3 as the fifth resource, so a negative or too-large index silently returns the fifth count. This can corrupt the offline stock difference. Only indexes 0 to 4 should be accepted, and any other index should fail loudly.

The storehouse tracks exactly five counts, but the lookup switch only handles cases 0 to 3 explicitly. Everything else falls into `default`, which returns `FifthResourceCount`. Index 4 works only by accident, and any index that should not exist returns a real count with no sign that something went wrong. The doc comment describes this as intended. The problem is that the caller in the storehouse computes `rawMaterials[i].quantity - offlineStorehouse.GetResourceCount(i)`. If that loop ever runs past the fifth material, or is fed a stray -1, it subtracts the fifth resource's count from an unrelated material. The resulting difference is wrong and nothing flags it.

I want index 4 handled as its own case and the `default` branch to reject the value. I considered returning 0 for unknown indexes, since the fallback style fits the rest of the method. It would still hide the bug, though. The caller would get the full raw quantity as the "difference", which is just as wrong as today, only in a different direction. An `ArgumentOutOfRangeException` from System states the contract directly, because the class has no sixth slot to answer for. That needs a `using System;` next to `using UnityEngine;`. The file uses neither `Object` nor `Random`, so the two namespaces will not clash.

The doc comment above the method currently promises the fall-through to the fifth count. It has to say instead that 0 to 4 map to the five counts in order and anything else throws. The offline manager fills the storehouse from `resourceDictionary[0]` through `[4]`, so the program probably works with exactly five resources. I still need to check that the storehouse loop is bounded to five, so that valid use keeps getting the same values.

Take counts of 10, 20, 30, 40 and 50. Today `GetResourceCount(4)` returns 50, and so do `GetResourceCount(7)` and `GetResourceCount(-1)`. Afterwards `GetResourceCount(4)` still returns 50, indexes 0 to 3 still return 10 to 40, and 7 or -1 throw. A test should pin down all five valid indexes and check that the exception is raised for -1 and 5.

@@ -6,6 +6,7 @@
  * OfflineIncome's HowManyTimesMaterialsWereSubtractedForLastSubassembly value and skip that many
  * leading resources.
  */
+using System;
 using UnityEngine;
 
 
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 3 map to the first four counts, and any other value, including negatives or
-		/// numbers above 4, returns the fifth.
+		/// Indexes 0 to 4 map to the five counts in order. Any other value, including negatives or
+		/// numbers above 4, throws an ArgumentOutOfRangeException.
 		/// </summary>
 		public int GetResourceCount(int resourceNumber)
 		{
@@ -76,8 +77,11 @@
 					return ThirdResourceCount;
 				case 3:
 					return FourthResourceCount;
+				case 4:
+					return FifthResourceCount;
 				default:
-					return FifthResourceCount;
+					throw new ArgumentOutOfRangeException("resourceNumber", resourceNumber,
+						"Offline storehouse tracks only resources 0 to 4.");
 			}
 		}
 
